When several virtual server names are piped into the remove cmdlet and the device rejects one of them, the whole pipeline stops. The names after it are never tried, so one stale name leaves a cleanup half done. A rejection should count only against its own name: report it as a non-terminating error that says which virtual server it concerns and carries that name as its target object, do not echo the name, and carry on with the rest. Keep the device's message as the exception text and its return code as the error id. Callers who want to stop at the first rejection can use -ErrorAction Stop.

The cmdlet works one pipeline record per name: each record that passes the name and connection checks sends one rmlbvserver call, and the return code then decides what happens. When rc is not 0, the present code calls ThrowTerminatingError, and the comment above that call says outright that this ends the pipeline. So a verdict about one name is treated as a verdict about the whole run. A caller who pipes in a list gets everything up to the first rejected name removed and everything after it left untouched, with nothing to say which names were never tried.

Suppose vs1, vs2 and vs3 are piped in, and the device answers rc 0 for the first and third but would answer rc 258 with the message "No such resource" for vs2. Under the present lines the output is vs1, then a terminating error with id 258, and vs3 is never sent at all. With the new lines the output is vs1 and vs3, and the error stream holds one record for vs2 with the same id and the same exception text. If the device accepts all three, the rc branch is not entered and the names are echoed as they are today.

The natural cure is WriteError, which reports the problem and lets the next record run. It has to be followed by a return, because control now comes back from the error call. Without the return, execution would fall through to WriteObject and the rejected name would be echoed as though it had been removed. A terminating call hides that trap today, so it is the one detail that is easy to miss here.

I considered collecting the rejections and raising a single terminating error once the input is exhausted. That would let the later names through, but it would merge several return codes into one record and hold back the news until the end. PowerShell already gives the caller the choice through ErrorAction, so one record per rejected name fits the platform better and needs no state kept between records.

Once several errors can come from one call, each has to say which name it is about. The present record passes ns, the service object, as the target, which tells a caller nothing about the virtual server. I pass Name instead, so a script can gather TargetObject from the errors and retry just those names. The device's message may not mention the name either, so I set ErrorDetails to a sentence holding both the name and the message. That changes only the displayed text: the exception is still an UnauthorizedAccessException with response.message, the id is still rc as a string, and the category stays PermissionDenied.

The cost is for scripts that remove a single name inside try and catch. Today a rejection lands in the catch block; afterwards it does so only with -ErrorAction Stop or the matching preference. That is a visible difference, and it is the one being asked for, so the cmdlet's help summary should state it. Anything that reads TargetObject and expects the service object would also notice; I think that is unlikely, but callers should be checked for it.

Carrying on is sound for the session as well. The connection goes back into the collection and the session variable is set before rc is examined, so a later record probably starts from the newest cookie even after a rejection. If the device rejects every name for a shared reason, such as an expired login, the caller will see one error per name, which is noisier than now but still accurate. An exception thrown by the service call itself never reaches the rc check, so its handling is not affected.

Three comments become wrong or too thin and need to follow: the file header, which speaks of a terminating error, the line above the rc handling, and the summary on ProcessRecord, which says only that it records an identity. A test should pipe three names with the middle one rejected, then check that the output is exactly the first and third, that there is one error whose target is the middle name and whose id is the return code, and that -ErrorAction Stop halts before the third is sent.

@@ -2,8 +2,8 @@
  * Deletes a load balancing virtual server on a LorsaLin device through its SOAP configuration
  * service, one pipeline record per name. Each record is checked and matched to a stored session
  * connection by NSIP, then sent with rmlbvserver using that connection's cookie. The cookie is
- * saved back into the session-wide collection before the return code decides between a terminating
- * error and echoing the name.
+ * saved back into the session-wide collection before the return code decides between a
+ * non-terminating error for that name and echoing it, so one rejected name does not stop the rest.
  */
 using System;
 using System.Management.Automation;
@@ -15,6 +15,12 @@
     /// <summary>
     /// <para>
     /// The Remove-LorsaLin.LBVServerCommand cmdlet is used to remove a load balancing virtual server on a LorsaLin device.
+    /// </para>
+    /// <para>
+    /// Several names can be piped in. A name that the device rejects is reported as a non-terminating
+    /// error whose target object is that name, and the remaining names are still processed. Only the
+    /// names that were removed are written to the output. Use -ErrorAction Stop to end at the first
+    /// rejection instead.
     /// </para>
     /// </summary>
     /// <example>
@@ -65,7 +71,9 @@
         }
 
         /// <summary>        
-        /// Record the identity for each object.
+        /// Removes the virtual server named by the current pipeline record and echoes its name.
+        /// A rejection by the device is written as an error for that name only, so the records
+        /// that follow are still processed.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -138,14 +146,24 @@
             if (response.rc != 0)
             {
 
-                // A nonzero rc ends the pipeline. The device's message becomes the exception text
-                // and rc becomes the error id.
-                ThrowTerminatingError(new ErrorRecord(
+                // A nonzero rc concerns this name only, so the error is non-terminating and the
+                // names still waiting in the pipeline get their turn. The device's message becomes
+                // the exception text and rc becomes the error id. The target object is the rejected
+                // name, so a caller can collect the failed names from the error stream.
+                ErrorRecord rejection = new ErrorRecord(
                         new UnauthorizedAccessException(response.message),
                         response.rc.ToString(),
                         ErrorCategory.PermissionDenied,
-                        ns
-                    ));
+                        Name
+                    );
+                // One call can now report several rejections, so the displayed text says which
+                // name each of them is about.
+                rejection.ErrorDetails = new ErrorDetails(
+                        "Could not remove the load balancing virtual server \"" + Name + "\": " + response.message
+                    );
+                WriteError(rejection);
+                // A rejected name must not be echoed as removed.
+                return;
                 
             } 
             // The name that was removed is echoed as output.
